Some steps in the session tests do the same expensive work twice. The voice-chat test polls the full scene dump until the mic opens, then builds a second dump just to check the room name. The exit test takes two HUD snapshots in a row for two checks on the same screen. The speaking check, which is polled frame by frame, looks up the label colour twice on every call. Please remove this repeated work from the polled and asserted paths. Every check must stay as strict as it is now.

Most of the cost in these tests is probably the text dumps. `game.Run("scene")` returns the whole scene as one string, and `game.Show()` does the same for the HUD. A few places throw away a dump they have just built and then ask for an identical one. Inside `Until` this matters more, because the predicate probably runs on every poll until it returns true or times out.

In the voice-chat test, `Until(() => game.Run("scene").Contains("mic open"))` polls until some dump contains "mic open". That dump is discarded at once. The next line calls `game.Run("scene")` again, only so `Assert.Matches` can check the `voice: room=seker-yagmuru-[A-Z0-9]{4} connected mic open` pattern. Nothing happens between the two lines, so the second dump describes the same state. It is pure extra work.

Example: the mic opens on the third poll. Today that costs three dumps inside the poll plus one for the regex, four in all. With the fix it costs three, and the regex runs against the exact string that ended the poll. That is no weaker than today. If anything it is stricter, because the pattern is now checked against the state that satisfied the wait, not a later snapshot.

The fix is a local `string scene`, assigned inside the lambda: `(scene = game.Run("scene")).Contains("mic open")`. `Assert.Matches` then uses `scene`. If `Until` returns false, `Assert.True` fails first, so a null `scene` never reaches `Matches`. If `Until` returns true, the last predicate call returned true, so `scene` holds a dump that contains "mic open". That holds as long as `Until` stops on the first true result, which is almost certainly how a polling helper behaves. I update the comment above the regex to say it reads the dump that ended the poll.

I considered a shared helper that polls the scene for a fragment and returns the matching dump. It would have one caller that benefits. The admin's watch poll later in the same test is never followed by a second scene dump, so a helper would save nothing there. An inline capture is smaller and keeps the test readable, so I don't add one.

`Speaking` is the other polled path: `Until(() => Speaking(hud), 1f)` calls it repeatedly. Its body does `hud.lobbyNameLabels[0].color` twice, once for `.g` and once for `.r`. Each time it indexes the array and goes through the `color` property getter. I read the colour once into a local and test both channels on it. The conditions stay exactly the same: green must equal `1f` and red must be below `0.5f`.

For example, a colour of (0.2, 1, 0.2) gives true under both versions, and (1, 1, 1) gives false under both because red is not below 0.5. The gain per call is small, but the predicate runs every frame for up to a second. The lambda form used a single expression, so the body becomes a block. It keeps the same name, signature and summary comment. The summary still describes slot 0's label exactly.

In the exit test, after No is clicked and `game.Wait(0.2f)` runs, two assertions each call `game.Show()`. `DoesNotContain("confirmPanel", ...)` runs on one snapshot and `Contains("lobbyPanel", ...)` on another. No input and no wait happen between them, so one snapshot serves both. Holding it in a local halves the HUD dumps at that step.

It also makes the two checks describe the same moment. "Dialog gone and lobby still there" is a single state, and both checks now test that one state. The other `Show()` calls in that test come after clicks, so each of them sees a new state and stays as it is.

I leave the rest alone on purpose. The three `FindFirstObjectByType<NetworkRunner>()` calls in the host-migration test look like repeats, but the migration may replace the runner. The second lookup probably has to see the new instance, so caching it could hide a real change. The music test reads each scene dump exactly once after each wait. The decoration test's `GameObject.Find` calls each run once per object. The `Until` and `WaitFor` timeouts stay as they are, and so do all the expected strings.

No check is dropped or loosened. The regex, the "mic open" condition, the speaking colour thresholds and the two exit-dialog checks all keep their exact text and comparisons. Only the number of dumps and property reads behind them changes. The file header still says voice state is read from the text of `Run("scene")` and HUD text from `Show`, which remains true.

For checking the result: the voice-chat test should still pass on a healthy build. It should still fail if the room code is missing from the voice line, because the matched dump must contain the slug followed by four characters. The exit test should still fail if No leaves the confirm panel up or closes the lobby panel.

@@ -19,7 +19,11 @@
         /// Slot 0's name label counts as speaking when its green channel is full and red is below
         /// half.
         /// </summary>
-        private static bool Speaking(GameHudView hud) => hud.lobbyNameLabels[0].color.g == 1f && hud.lobbyNameLabels[0].color.r < 0.5f;
+        private static bool Speaking(GameHudView hud)
+        {
+            var color = hud.lobbyNameLabels[0].color;
+            return color.g == 1f && color.r < 0.5f;
+        }
 
         [Fact]
         public void J18_VoiceChat_JoinsTheRoomsVoice_MuteAndPushToTalk_ListenOnlyAdmin()
@@ -28,9 +32,11 @@
             game.SignIn("oyuncu", "oyuncu123");
             game.OpenRoom();
             game.WaitFor("[lobbyReadyButtons[0]: Hazır]");
-            Assert.True(game.Until(() => game.Run("scene").Contains("mic open")));
-            // The voice room name is the series slug plus the four-character room code.
-            Assert.Matches("voice: room=seker-yagmuru-[A-Z0-9]{4} connected mic open", game.Run("scene"));
+            string scene = null;
+            Assert.True(game.Until(() => (scene = game.Run("scene")).Contains("mic open")));
+            // The voice room name is the series slug plus the four-character room code, read from
+            // the same dump that ended the poll.
+            Assert.Matches("voice: room=seker-yagmuru-[A-Z0-9]{4} connected mic open", scene);
             var hud = Object.FindFirstObjectByType<GameHudView>();
             // With the mic open the speaking colour appears within a second, and muting removes
             // it.
@@ -114,8 +120,10 @@
             // No closes the dialog and leaves the lobby panel in place.
             game.Run("click confirmNoButton");
             game.Wait(0.2f);
-            Assert.DoesNotContain("confirmPanel", game.Show());
-            Assert.Contains("lobbyPanel", game.Show());
+            // One HUD snapshot serves both checks on the same screen.
+            string shown = game.Show();
+            Assert.DoesNotContain("confirmPanel", shown);
+            Assert.Contains("lobbyPanel", shown);
             game.Run("click quitButton");
             Assert.Contains("confirmLabel: Oyunu kapatmak istediğine emin misin?", game.Show());
             // A quit is requested only after Yes is clicked.
